In a calculation's sheet collection, an employee can have their own sheet plus sheets that split it among cost centres. The collection ignores the cost centre. Looking up an employee returns whichever of their sheets comes first, which may be a partial cost-centre sheet. Removing an employee takes out only that first sheet and leaves the rest. Adding a sheet that is already there makes a duplicate.

Looking up an employee should give their own sheet, and a specific cost-centre sheet should be reachable when wanted. Removing an employee should take out all their sheets, and adding should not duplicate a sheet.

The collection's summary says it holds the sheets of a calculation, one per employee, and its lookup and removal are written on that basis. But sheets carry a cost centre. Elsewhere in the program, the filter over sheets treats a sheet with IdCentroCusto 0 as the employee's own sheet and any other value as a sheet of a cost centre. So one employee can have several sheets in the same collection, and the summary is wrong.

GetFolhaFuncionario walks the list and returns the first sheet whose IdFuncionario matches, whatever its cost centre. Its result therefore depends on insertion order. Take a collection holding a sheet for employee 7 with cost centre 3, followed by employee 7's own sheet with cost centre 0. GetFolhaFuncionario(7) today returns the cost-centre-3 sheet, which carries only that centre's share.

That matters for the callers. The composition screen edits whatever sheet this lookup returns, shows its events and works out its totals. The termination logic uses the lookup on a paid calculation to find the previously paid values of each event and compares them with the new sheet. Both expect the employee's own sheet. Getting a split sheet gives them partial values with no warning.

RemoveFolhaFuncionario is built on that lookup, so it inherits the problem. With the same two sheets, RemoveFolhaFuncionario(7) today removes the cost-centre-3 sheet and leaves employee 7's own sheet. A caller asking to drop an employee still finds the employee in the collection. If only cost-centre sheets are present, the removal leaves the other centres behind. A cost-centre sheet means nothing without the employee it splits, so removing an employee should take out every sheet of theirs.

Add simply appends. Nothing stops the same sheet (same employee, calculation and cost centre) from entering twice. The sheet's Equals probably compares exactly those three fields, and callers already compare sheets with it when deciding whether an edited sheet is the one in a registry. After a duplicate Add, the lookup returns whichever copy comes first, and the removal removes only one. Add should therefore replace the equal sheet it finds and append only when there is none. That keeps one sheet per employee and cost centre, which the corrected summary promises.

For the lookup, I considered returning only a sheet with IdCentroCusto 0 and null otherwise. That breaks a case that works today. When sheets are filtered by cost centre, the collection can hold only split sheets, and callers then get the first of them. Returning null there would be a behaviour change the task does not want. So the new lookup prefers the employee's own sheet, falls back to the first of the employee's cost-centre sheets in collection order, and returns null only when the employee has no sheet at all. For a collection without split sheets, the result is exactly what it is today.

Callers that want a particular cost centre need a way to ask for it. I add an overload taking the employee and the cost centre that matches both, with 0 meaning the employee's own sheet. I also add a way to list an employee's cost-centre sheets, excluding the own sheet, in collection order, for code that has to walk the split. Both are new, so nothing existing changes. The one-argument lookup stays, so the composition screen and the termination logic still compile unchanged and now reliably get the own sheet.

For removal, the one-argument RemoveFolhaFuncionario now removes every sheet of the employee. I walk the list from the end and call List.RemoveAt, so removing an element does not shift the ones still to be visited. Going through List rather than InnerList keeps the collection's own hooks involved, as Add and the existing removal do. A second overload removes a single sheet, located by the two-argument lookup and removed with List.Remove as the old code did, for callers that want to drop just one cost centre. If the sheet is not there, nothing happens, as before.

For Add, I use List.IndexOf, which compares through the sheet's Equals. If an equal sheet is found, I assign the new one at that index, so it keeps the old position. Otherwise I call List.Add as today. A null sheet finds nothing and reaches List.Add, which rejects it exactly as before. The constructor that takes an array still goes straight to InnerList.AddRange. Routing it through Add would start rejecting null entries that are accepted today, so I leave it alone.

Edge cases. The own sheet may appear after cost-centre sheets: the loop keeps the first split as a fallback but returns the own sheet as soon as it meets it, so order no longer matters. An employee who only has split sheets: the fallback returns the first, unchanged from today. Removing an absent employee: the backward loop removes nothing. Replacing in Add: the replacement is equal by employee, calculation and cost centre, so IdCalculo (taken from the first sheet) is unaffected, and TemFolhasAlteradas now reflects the new sheet's flag.

Two comments become false and must be corrected. The collection summary must say it holds one sheet per employee and cost centre. The lookup's summary must say which sheet it returns when several match. Add and the removal overloads get summaries stating that Add replaces and that removal covers all of the employee's sheets.

Tests should pin down the following. A collection built with employee 7's cost-centre-3 sheet before their own sheet returns the own sheet from the one-argument lookup and the centre-3 sheet from the two-argument lookup with 3. A collection holding only split sheets returns the first split, as today. RemoveFolhaFuncionario(7) leaves no sheet of employee 7 and keeps other employees' sheets in order. The two-argument removal with 3 leaves the own sheet in place. Adding an equal sheet twice leaves Count unchanged, with the second instance at the first one's index.

@@ -136,7 +136,8 @@
 		}
 	}
 
-	/// <summary>The sheets of a calculation, one per employee.</summary>
+	/// <summary>The sheets of a calculation: one per employee and cost centre, that is, the employee's own
+	/// sheet (cost centre 0) and the sheets that split it among cost centres.</summary>
 	[Serializable]
 	public class FolhaFuncionarioCollection : CollectionBase
 	{
@@ -173,9 +174,13 @@
 			return folhas;
 		}
 
+		/// <summary>Adds the sheet, in place of the sheet of the same employee, calculation and cost centre
+		/// that the collection has, keeping its position.</summary>
 		public void Add(FolhaFuncionario folha)
 		{
-			List.Add(folha);
+			int indice = List.IndexOf(folha);
+			if (indice >= 0) List[indice] = folha;
+			else List.Add(folha);
 		}
 
 		public FolhaFuncionario this[int indice]
@@ -183,17 +188,49 @@
 			get { return (FolhaFuncionario)List[indice]; }
 		}
 
-		/// <summary>The employee's sheet, or null.</summary>
+		/// <summary>The employee's own sheet, the one not of a cost centre; when the collection holds only
+		/// sheets of the employee's cost centres, the first of them; null when it holds none.</summary>
 		public FolhaFuncionario GetFolhaFuncionario(uint idFuncionario)
 		{
+			FolhaFuncionario primeira = null;
 			foreach (FolhaFuncionario f in List)
-				if (f.IdFuncionario == idFuncionario) return f;
+			{
+				if (f.IdFuncionario != idFuncionario) continue;
+				if (f.IdCentroCusto == 0) return f;
+				if (primeira == null) primeira = f;
+			}
+			return primeira;
+		}
+
+		/// <summary>The employee's sheet of the cost centre (0 for the employee's own sheet), or null.</summary>
+		public FolhaFuncionario GetFolhaFuncionario(uint idFuncionario, uint idCentroCusto)
+		{
+			foreach (FolhaFuncionario f in List)
+				if (f.IdFuncionario == idFuncionario && f.IdCentroCusto == idCentroCusto) return f;
 			return null;
 		}
 
+		/// <summary>The sheets that split the employee's sheet among cost centres, in the order of the
+		/// collection; empty when there is none.</summary>
+		public FolhaFuncionario[] GetFolhasCentroCusto(uint idFuncionario)
+		{
+			List<FolhaFuncionario> folhas = new List<FolhaFuncionario>();
+			foreach (FolhaFuncionario f in List)
+				if (f.IdFuncionario == idFuncionario && f.IdCentroCusto != 0) folhas.Add(f);
+			return folhas.ToArray();
+		}
+
+		/// <summary>Takes out all the employee's sheets: the employee's own and those of its cost centres.</summary>
 		public void RemoveFolhaFuncionario(uint idFuncionario)
 		{
-			FolhaFuncionario folha = GetFolhaFuncionario(idFuncionario);
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].IdFuncionario == idFuncionario) List.RemoveAt(i);
+		}
+
+		/// <summary>Takes out the employee's sheet of the cost centre (0 for the employee's own sheet).</summary>
+		public void RemoveFolhaFuncionario(uint idFuncionario, uint idCentroCusto)
+		{
+			FolhaFuncionario folha = GetFolhaFuncionario(idFuncionario, idCentroCusto);
 			if (folha != null) List.Remove(folha);
 		}
 	}
